The update error details dialog garbles some of the text it is given. When the message separates its lines with a bare line feed or a bare carriage return, the lines run together into one block. When the message contains a NUL character, everything after it is missing. This window exists so that someone can read why an update failed, so the text should appear complete and with its own line structure, whichever line break convention it uses. A NUL should show as a space. Messages that already display correctly should look exactly as they do now.

The constructor takes the message as `m` and assigns it straight to `EditMessage.Text`, then puts the caret at the start with `Select(0,0)`. Nothing looks at the characters in between. That is fine only as long as whoever produced the message used the conventions of the control that shows it, and a details window is the last place where I want to rely on that.

`EditMessage` is a Windows Forms `TextBox`, which wraps the native edit control. The header comment calls the text scrollable, so `InitializeComponent` probably sets the box up as multi-line. Even then, the native control starts a new line only at a carriage return followed by a line feed. A line feed alone, or a carriage return alone, does not break the line, and the `Text` setter does not translate either of them. The control also receives its text as a NUL-terminated string, so the first NUL in `m` ends what the user sees.

The dialog is constructed by `FormUpdateErrMessage`, which passes a single string. I expect that string to be exception text or something derived from a reply during the update, but that still has to be checked. If part of it comes from a server or from a component that writes Unix line breaks, bare line feeds are quite likely. NUL characters are rarer, though text taken from a fixed-size buffer can carry them. In either case the dialog is where the damage shows, and it knows what its own control needs.

Take "Update failed\nAccess denied\nCode 5". At present it goes into the box unchanged, 34 characters with no pair among them, so the three parts run on as "Update failedAccess deniedCode 5". With the conversion, each line feed becomes a pair, the string grows to 36 characters and the box shows three lines. A mixed input such as "a\r\nb\rc\0d" is worse today: only the first break works, "b" and "c" share a line, and "d" is lost. Afterwards it becomes "a\r\nb\r\nc d", which is three lines with nothing missing.

I could convert the text where the dialog is opened, but then every caller would have to know about a quirk of a control that is private to this form. Doing it in the constructor keeps the signature and the call as they are and covers any later caller too. Swapping in a `RichTextBox` would accept more kinds of line break, but it brings different scrolling, pasting and formatting behaviour for what is a small text problem.

For the conversion itself, a chain of `Replace` calls would be shorter, but it is only right in one order: the pairs have to be collapsed before the single characters are expanded, otherwise an existing pair turns into two breaks. I prefer one pass over the characters with a `switch`, where each special character has its own case and the pair rule stands in one spot. When the pass meets a carriage return it writes one break and skips a line feed directly behind it. A line feed reached on its own writes one break as well.

The borderline sequences follow from that rule. "\n\r" is two breaks, because only the order carriage return then line feed is a pair. "\r\r\n" is also two: a lone carriage return and then a pair. A carriage return as the very last character must not read past the end, so the look-ahead checks the index first. Blank lines survive, since "\n\n" gives two pairs. A null message can be assigned to `Text` today without an exception, so the helper hands null back and the assignment behaves as before.

For NUL I choose a space and do not drop the character. Dropping it would join the words on either side, while a space keeps them apart and stays invisible when the NULs are only padding at the end. The break is a constant "\r\n" and not `Environment.NewLine`, because the requirement belongs to the control and not to the platform setting. One effect beyond the display is that text copied out of the box will carry pairs as well, which suits other Windows programs. The header comment should state both conversions, since it describes what the dialog does with its text.

A test should pin down the text box content after construction for a bare line feed, a bare carriage return, an existing pair, a pair next to a lone character, a trailing carriage return, a NUL in the middle, and null. The existing pair matters most, because a doubled break there would spoil messages that read correctly today. The helper is private, so such a test would have to find the text box among the form's controls, and a quick look at the open dialog with a mixed message is worth doing too.

@@ -1,10 +1,12 @@
 /*
- * Shows the given text read-only and scrollable in a resizable modal dialog. Close sets
- * DialogResult, which ends a ShowDialog call.
+ * Shows the given text read-only and scrollable in a resizable modal dialog. Line breaks of
+ * any convention (CR LF, LF or CR) are shown as line breaks, and a NUL is shown as a space.
+ * Close sets DialogResult, which ends a ShowDialog call.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Library {
@@ -13,12 +15,48 @@
   private Button PushClose;
   private Container components = null;
 
+  // The only sequence at which the native edit control starts a new line.
+  private const string LineBreak = "\r\n";
+
   public FormUpdateErrDetails(string m) {
     InitializeComponent();
-    EditMessage.Text = m;
+    EditMessage.Text = ToDisplayText(m);
     // Places the caret at the start with no text selected.
     EditMessage.Select(0,0);
   }
+
+  // Returns m in the form the text box can show completely. Each CR LF pair, lone LF or
+  // lone CR becomes one LineBreak. A NUL would end the text in the native control, so it
+  // becomes a space. Null stays null.
+  private static string ToDisplayText(string m) {
+    if(m == null) {
+      return null;
+    }
+    StringBuilder b = new StringBuilder(m.Length);
+    for(int i = 0; i < m.Length; i++) {
+      char c = m[i];
+      switch(c) {
+        case '\r':
+          b.Append(LineBreak);
+          // The LF of a pair belongs to the break just written.
+          if(i + 1 < m.Length && m[i + 1] == '\n') {
+            i++;
+          }
+          break;
+        case '\n':
+          b.Append(LineBreak);
+          break;
+        case '\0':
+          b.Append(' ');
+          break;
+        default:
+          b.Append(c);
+          break;
+      }
+    }
+    return b.ToString();
+  }
+
   protected override void Dispose(bool disposing) {
     if(disposing && (components != null)) {
       components.Dispose();
